Compression progress reporting has no test of its own. It is exercised only indirectly, as the trigger for cancelling. Nothing checks that progress reports arrive during a normal run, or that listening to them leaves the run uncancelled and the archive complete and correct.

The `Compress` helper already accepts an optional progress callback and forwards every `CompressionProgressChanged` event to it with the client and the user state. The only test that passes a callback is the cancellation test, and it cancels on the very first report. Progress firing is therefore only ever checked by its side effect of cancelling. Suppose progress reporting were wired to the wrong state, stopped firing, or caused a completed run to be marked cancelled. The existing tests would either miss it or show it as a confusing cancellation failure.

I want a plain, forced compression of several sizeable files with a callback that only counts reports. Afterwards the test checks three things: the run was not cancelled, at least one report arrived, and every file is in the archive byte for byte. I reuse the helper and the `Entries` reader rather than wiring up a `CompressionClient` by hand. This keeps the test in line with its siblings. I also avoid adding assertions inside the event handler. The events probably arrive on a worker thread, and a failing assertion there would not reach xUnit cleanly. The callback does nothing but increment a counter, and all the checks run after `Compress` returns.

To be sure progress fires at all, I follow the cancellation test's setup: several files of about a megabyte and a half, with `force` set to true, since that test relies on a report arriving for such input. I pick sizes of 1400000 plus the index, so the fixture's generated files do not share sizes with the 1500000-based files from the cancellation test. The counter is incremented with `Interlocked.Increment`, because the callback may run off the test thread. `System.Threading` is already imported for `ManualResetEventSlim`.

For four files of 1400000 to 1400003 bytes, today nothing fails even if no progress is reported. With the new case, a run with zero reports fails on `reports > 0`. A run that reports progress but ends with `Cancelled` set fails before the archive is opened. A healthy run passes, and `entries ["file1400000.bin"]` equals that file's bytes.

@@ -93,6 +93,23 @@
 			Assert.Equal (before, Directory.GetFiles (Path.GetTempPath (), "*.zip"));
 		}
 
+		[Fact]
+		public void ProgressIsReportedWithoutDisturbingTheResult ()
+		{
+			var items = new CompressHeterogenousInfos ();
+			var files = Enumerable.Range (0, 4).Select (i => TransferServiceFixture.NewFile (1400000 + i)).ToArray ();
+			foreach (var file in files)
+				items.AddFile (file);
+			int reports = 0;
+
+			var result = Compress (items, true, (client, state) => Interlocked.Increment (ref reports));
+
+			Assert.False (result.Cancelled);
+			Assert.True (reports > 0);
+			var entries = Entries (result.Result.ZipFilePath);
+			Assert.All (files, f => Assert.Equal (File.ReadAllBytes (f), entries [Path.GetFileName (f)]));
+		}
+
 		class SkipSink : IZipEventSink
 		{
 			public bool OnBeforeEnterFolder (CompressHeterogenousInfos infos, string folderPath) { return Path.GetFileName (folderPath) != "skipped"; }
